The test base class fails a test whenever the game logs an error or an exception. The failure is hard to act on, because only the bare message is kept and the stack Unity passes along is thrown away. A test also has no clean way to drive a path where the game is meant to log an error, such as a failed request, without the whole test failing. I want failures that show each unexpected error together with its stack. I also want a test to be able to declare an error it expects, and to fail if that error never shows up.

The base class subscribes `Collect` to `Application.logMessageReceived`. For `LogType.Exception` and `LogType.Error` it adds only `message` to the protected `errors` list. The `stack` argument arrives with every call and is dropped. At the end, `Dispose` unhooks the handler, resets the engine, deletes the PlayerPrefs folder and runs `Assert.Empty(errors)`. When a test breaks because something in the game threw, the report holds just a list of message strings. Nothing says which script or frame produced them, and the game code behind these scenes is large.

The second gap is that the rule is all-or-nothing. Every web request is pointed at a local port that refuses connections, so any test that exercises an offline path can run into a logged error. Today such a test has two ways out. It can avoid the path, or it can reach into `errors` and clear it, which hides every other error along with the one it meant to allow. What the suite needs is an exact expectation: one specific error is allowed, it must actually happen, and anything else still fails.

I keep `errors` exactly as it is: the same name, the same element type, still protected, and still filled with the message for the same two log types. Subclasses may rely on reading or clearing it. Beside it I keep the stacks in a dictionary keyed by message, and only the first stack for a given message is stored. I could store full reports in a second list parallel to `errors`, but a subclass that clears or edits `errors` would then throw the two lists out of step. A lookup by message stays correct whatever a subclass does to the list. A null message cannot be a dictionary key, so such a message still lands in `errors` but gets no stack.

Expectations are plain message fragments kept in a private list. In `Dispose`, each fragment consumes the first remaining error whose message contains it, so two expectations of the same fragment need two matching errors. Fragments that match nothing are gathered as missing. I match against `errors` only at the end, not when the log message arrives. That way the method can be called before or after the step that triggers the error, and whatever a subclass has done to `errors` is still respected. An empty fragment would match every error and quietly turn the check off, so the new method rejects it with an `ArgumentException`.

The final checks stay just as strict. `Assert.Empty(errors)` becomes `Assert.True(errors.Count == 0, ...)`, which fails in exactly the same case but carries a message. That message lists every remaining error, each followed by its stored stack with trailing whitespace trimmed. A second assertion then fails if any expected fragment was never logged. I run the unexpected-error check first, because a stray exception usually explains why an expected error never came.

The order of cleanup in `Dispose` does not change. The handler is removed before `Engine.Reset()`, so anything logged during the reset is still not collected, and the folder is still deleted before any assertion can throw. The matching logic only builds lists, so it cannot leave the engine in a dirty state for the next test.

Take a test that logs the error "Save failed: disk full" and then an exception "NullReferenceException: Object reference not set". Today `Assert.Empty` fails on a collection of those two strings, and nothing more. With the new code and no expectation, the test still fails, but the message reads "Unexpected errors were logged:" followed by each message and its stack on the next lines. If the test first declares the fragment "Save failed", the first entry is consumed and only the exception is reported, with its stack. If the test declares "Save failed" and the game logs nothing, the test fails with "Expected errors were never logged: Save failed". A test that logs nothing and expects nothing passes as it does now.

The class summary promises that any logged error fails the test, which is no longer the whole truth. I extend it to cover expected errors and the stacks in the report.

To pin this down I would want a few cases. An expected error that does get logged must leave the test green. An expected error that never arrives must fail. One expectation must consume only one of two identical errors. An unexpected exception must produce a failure message that contains its stack text.

@@ -11,12 +11,15 @@
 
 /// <summary>
 /// Each test starts the engine afresh, keeps PlayerPrefs in a new folder, sends every web request to
-/// this machine and fails when the game logs an error or an exception.
+/// this machine and fails when the game logs an error or an exception that the test did not expect,
+/// naming each one with its stack, or when an error the test expects is never logged.
 /// </summary>
 public abstract class GameTest : IDisposable
 {
 	protected const BindingFlags Hidden = BindingFlags.NonPublic | BindingFlags.Static | BindingFlags.Instance;
 	protected readonly List<string> errors = new List<string>();
+	readonly Dictionary<string, string> stacks = new Dictionary<string, string>();
+	readonly List<string> expected = new List<string>();
 	readonly string folder = Path.Combine(Path.GetTempPath(), "program-tests", Guid.NewGuid().ToString("N"));
 
 	protected GameTest()
@@ -35,7 +38,9 @@
 
 	void Collect(string message, string stack, LogType type)
 	{
-		if (type == LogType.Exception || type == LogType.Error) errors.Add(message);
+		if (type != LogType.Exception && type != LogType.Error) return;
+		errors.Add(message);
+		if (message != null && !stacks.ContainsKey(message)) stacks[message] = stack;
 	}
 
 	public void Dispose()
@@ -43,7 +48,28 @@
 		Application.logMessageReceived -= Collect;
 		Engine.Reset();
 		if (Directory.Exists(folder)) Directory.Delete(folder, true);
-		Assert.Empty(errors);
+		var missing = new List<string>();
+		foreach (var fragment in expected)
+		{
+			int index = errors.FindIndex(e => e != null && e.Contains(fragment));
+			if (index < 0) missing.Add(fragment);
+			else errors.RemoveAt(index);
+		}
+		Assert.True(errors.Count == 0, "Unexpected errors were logged:" + Describe(errors));
+		Assert.True(missing.Count == 0, "Expected errors were never logged: " + string.Join(", ", missing.ToArray()));
+	}
+
+	string Describe(IEnumerable<string> messages)
+	{
+		var report = new System.Text.StringBuilder();
+		foreach (var message in messages)
+		{
+			report.Append(Environment.NewLine).Append(message);
+			string stack;
+			if (message != null && stacks.TryGetValue(message, out stack) && !string.IsNullOrEmpty(stack))
+				report.Append(Environment.NewLine).Append(stack.TrimEnd());
+		}
+		return report.ToString();
 	}
 
 	/// <summary>Loads a scene as the start builds it and runs its first frames.</summary>
@@ -75,4 +101,14 @@
 	{
 		return Find<UILabel>(name).text;
 	}
+
+	/// <summary>
+	/// Lets one logged error or exception whose message contains the fragment pass; the test fails
+	/// if no such error has been logged by its end.
+	/// </summary>
+	protected void ExpectError(string fragment)
+	{
+		if (string.IsNullOrEmpty(fragment)) throw new ArgumentException("An expected error needs a fragment of its message.", "fragment");
+		expected.Add(fragment);
+	}
 }
